Decompress is meant to return null for any record it cannot trust, but a short buffer whose checksum happens to match makes it throw instead. A one-byte buffer holding zero, or a truncated record with its checksum recomputed, ends in an end-of-stream exception partway through reading. Such buffers should return null, like other unreadable records, so loaders can safely skip them.

Decompress has one guard in front of the checksum: it returns null when the buffer is empty. After that it trusts the length completely. The checksum only adds up whatever bytes are present, so a short buffer passes as long as byte 0 equals the wrapped sum of the rest. The BinaryReader then reads the version byte, the 8-byte block for versions 5 to 8, and another 2 or 4 bytes depending on the version, with no check that those bytes exist. A buffer of {0} passes the checksum because the loop never runs and the sum stays 0. Reading the version byte then throws. A buffer of {8, 8} also passes, since the sum of byte 1 is 8, and it is read as version 8. ReadUInt64 then throws EndOfStreamException. The same happens to a 10-byte version-7 buffer when it reaches ReadUInt32. The method's own contract is to return null for data it cannot trust, so these cases should return null rather than throw.

I want to check the length against what each version actually reads. The header needs 2 bytes. Versions 5 to 8 add the 8-byte block. Version 6 adds 2 more, and versions 7 and 8 add 4. Working this out right after the version byte is read, with the same conditions the reading branches use, keeps the two in step. Version 5 needs 10 bytes, version 6 needs 12, and versions 7 and 8 need 14. Any other version needs only the 2 header bytes and still comes back as a record with default fields, as the existing comment says. The first guard changes from an empty check to a check for fewer than 2 bytes, so the version byte is always there. Its comment must now cover the length rule as well.

I considered catching EndOfStreamException around the reads. That uses an exception for ordinary control flow, and it would be easy to let a half-filled record escape. Requiring exactly 16 bytes would also be wrong. Only 14 bytes are read for version 8, older versions are shorter, and longer buffers with trailing bytes are accepted today. A minimum length changes none of that.

Edge cases: buffers of at least the required length behave exactly as before, trailing bytes included. A length-1 buffer now returns null before the checksum loop. A buffer that already fails the checksum still returns null as before. Returning from inside the using block still disposes the stream. The record created just before it is simply dropped. Compress always produces 16 bytes for version 8, so round trips are unaffected, and the checksum-tampering case still gets null.

A test should pin down three things. First, {0} returns null. Second, a 16-byte compressed record cut to 10 bytes, with byte 0 recomputed as the sum of the rest, returns null. Third, the full 16-byte round trip still restores the same session ID and timestamp.

@@ -144,8 +144,9 @@
 
 	    public static GameStatsRecord Decompress(byte[] buffer)
 	    {
-	        // An empty buffer or a checksum mismatch returns null.
-	        if (buffer.Length == 0)
+	        // A buffer shorter than the two header bytes, a checksum mismatch or a buffer too
+	        // short for the blocks its version reads returns null.
+	        if (buffer.Length < 2)
 	        {
                 return null;
             }
@@ -170,6 +171,27 @@
                 BinaryReader reader = new BinaryReader(mem);
                 reader.ReadByte();
                 int version = reader.ReadByte();
+
+                // The checksum does not cover the length, so a short buffer can still pass it.
+                // Make sure every block this version reads is present before reading it.
+                int requiredLength = 2;
+                if (version == 5 || version == 6 || version == 7 || version == 8)
+                {
+                    requiredLength += 8;
+                }
+                if (version == 6)
+                {
+                    requiredLength += 2;
+                }
+                else if (version == 7 || version == 8)
+                {
+                    requiredLength += 4;
+                }
+
+                if (buffer.Length < requiredLength)
+                {
+                    return null;
+                }
 
                 // Versions 5 to 8 share the 8-byte block. Any other version that passes the
                 // checksum comes back with default fields.
